The study plan page only copes with a perfect request and a complete plan. A missing, non-numeric or too large ID ends in an unhandled exception, and an ID that matches no plan brings up a page that says nothing. A plan with an empty user name, or with no linked document, breaks the page as well. Wanted: a bad or unknown ID gives a normal page that says, in place of the plan name, that the plan was not found, with the other fields empty. A plan with no user name shows that field blank, and one without a document says 未指定. Complete plans must display as they do now.

Page_Load trusts the query value completely. It calls ToString on Request["ID"], which throws NullReferenceException when the value is absent, and hands the text to System.Convert.ToInt32, which throws FormatException for text such as abc and OverflowException for a number beyond the int range. This happens before the IsPostBack check, so a postback with a bad address fails in the same way. An ID can easily go wrong through a truncated or mistyped address, so I want the page to answer it rather than fail.

The opposite case is silent. When the number is fine but no row matches, objRecord.Read() returns false, the whole block that fills the labels is passed over and the reader is closed. The visitor gets a page with whatever text the markup gives the labels and no hint that the plan is gone. To a reader, a deleted plan and an unusable ID mean the same thing, so I give both the same answer.

Two more gaps sit inside a row that does exist. The user label takes Substring(1) of StudyUserName, which needs at least one character, so an empty or null column throws ArgumentOutOfRangeException. The document lookup appends StudyDocID straight after "where ID=", so an empty value leaves a condition with nothing on its right side. GetValues probably passes that to the database and fails there. Whether such rows occur depends on how plans are saved, which I still have to check, but one incomplete column should not hide the rest of the plan.

For the ID I keep Convert.ToInt32 and catch exactly FormatException and OverflowException. An int.TryParse would be shorter, but the project probably dates from a framework version without it, and the conversion already in use accepts the same inputs as before. A catch of Exception would be too wide. There is one trap: once the ToString call goes, Convert.ToInt32 turns a null string into 0 instead of throwing. I therefore set blnValid from Request["ID"]!=null first, so that a missing ID never becomes a query for plan 0.

The notice goes into labName. That label is already filled from PlanName, so it is certain to be usable, and its place at the plan name is where the eye goes first. ShowNotFound also empties the other six labels that LoadInfo fills, because the markup may give them placeholder text that would look odd beside the notice. Redirecting or setting an error status would be alternatives, but the first needs a target that I would have to invent, and the second would probably bring up a server error page in place of the text. The response is thus an ordinary page where it used to be an exception, and that is the difference a caller notices.

For the two lookups I use a small GetDocName that takes the table, the column and the document ID. Both branches need the same check for an empty ID, and writing it twice would bury the choice between BookInfo and LessionInfo. For a non-empty ID it builds the same query text as before and passes the same column name to GetValues. The check trims, so an ID of blanks counts as empty too, while a usable ID is passed on unchanged.

Some values show the difference. With ID=abc the conversion throws FormatException today; afterwards blnValid is false, LoadInfo is not called, and labName reads 没有找到该学习计划！. With ID=99999999999 the exception today is OverflowException and the new outcome is the same notice. With ID=12 and no such row, the labels are left untouched today, and the new else branch shows the notice.

Within a row, a StudyUserName of ",abc" gives "abc" before and after, since the first character is still dropped. An empty one throws today and gives an empty label afterwards. For a plan of type A with an empty StudyDocID, the present text is "select SubjectName from BookInfo where ID=" with nothing behind it; the new code sends no query, still sets labType to 电子教材 and puts 未指定 in labDoc. A document ID that points to a deleted document still goes to GetValues, and what comes back then is as before.

There is a side benefit in the row handling. The comment at the end of LoadInfo says that the command and connection are released only when no exception came earlier. An empty user name or document ID no longer raises one in between, so those plans now reach the closing calls. I leave the cleanup itself alone, because it is a separate matter from bad input. On a postback a bad ID no longer throws, and nothing is loaded or overwritten, just as nothing is loaded for a good one.

The program's tests already request this page with a real plan ID, and that must keep returning the full plan. New cases should pin down a missing ID, abc, 99999999999 and an unused number, each expecting the notice and no exception. Two stored plans should cover the rest: one with an empty StudyUserName, and one with an empty StudyDocID tried with type A and with another type. In both, the plan name and memo should still appear, which shows that the gap stays confined to its own label.

@@ -1,7 +1,8 @@
 /*
  * Shows one study plan chosen by the ID query value. Page_Load parses the ID, and on the first
  * request LoadInfo fills the labels from StudyPlanInfo. It then looks up the name of the linked
- * study document in BookInfo or LessionInfo, depending on the plan's type.
+ * study document in BookInfo or LessionInfo, depending on the plan's type. When the ID is missing,
+ * is not an int or matches no plan, the plan name label says so and the other labels stay empty.
  */
 namespace RalvoRa.Persion 
 {
@@ -32,12 +33,31 @@
 		private int strID=0;
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			// A missing ID makes ToString throw NullReferenceException, and a non-numeric one
-			// makes ToInt32 throw FormatException.
-			strID=System.Convert.ToInt32(Request["ID"].ToString()) ;
+			// ToInt32 turns a missing ID into 0 without an exception, so that case is checked
+			// on its own.
+			bool blnValid=(Request["ID"]!=null);
+			try
+			{
+				strID=System.Convert.ToInt32(Request["ID"]);
+			}
+			catch(FormatException)
+			{
+				blnValid=false;
+			}
+			catch(OverflowException)
+			{
+				blnValid=false;
+			}
 			if(!IsPostBack)
 			{
-				LoadInfo();
+				if(blnValid)
+				{
+					LoadInfo();
+				}
+				else
+				{
+					ShowNotFound();
+				}
 			}												
 
 		}
@@ -54,25 +74,31 @@
 			{
 				labTime.Text=objRecord["StudyLongTime"].ToString();
 				labStartEndTime.Text=objRecord["PlanStartTime"].ToString()+"—"+objRecord["PlanEndTime"].ToString() ;
-				// Substring(1) drops the first character of the stored name; an empty name throws
-				// ArgumentOutOfRangeException.
-				labUser.Text=objRecord["StudyUserName"].ToString().Substring(1);
+				// Substring(1) drops the first character of the stored name; an empty name has
+				// none to drop and leaves the label empty.
+				string strUser=objRecord["StudyUserName"].ToString();
+				labUser.Text=strUser.Length>0 ? strUser.Substring(1) : "";
 				labMemo.Text=objRecord["PlanMemo"].ToString();
 				labName.Text=objRecord["PlanName"].ToString() ;
 				// Type "A" takes the document name from BookInfo.SubjectName; any other type,
 				// including an empty one, takes it from LessionInfo.LessionName. Either lookup
 				// uses the StudyDocID from the plan row.
+				string strDocID=objRecord["StudyDocID"].ToString();
 				if(objRecord["StudyType"].ToString()=="A")
 				{
 					labType.Text="电子教材";
-					labDoc.Text=ObjFun.GetValues("select SubjectName from BookInfo where ID=" + objRecord["StudyDocID"].ToString(),"SubjectName");
+					labDoc.Text=GetDocName("BookInfo","SubjectName",strDocID);
 				}
 				else
 				{
 					labType.Text="电子课件";
-					labDoc.Text=ObjFun.GetValues("select LessionName from LessionInfo where ID=" + objRecord["StudyDocID"].ToString(),"LessionName");
+					labDoc.Text=GetDocName("LessionInfo","LessionName",strDocID);
 
 				}
+			}
+			else
+			{
+				ShowNotFound();
 			}
 			// Closes the reader before the connection; the command and connection are released
 			// only when no exception came earlier.
@@ -84,6 +110,28 @@
 		}
 
 	
+		// Without a document ID there is nothing to look up, so no query is sent.
+		private string GetDocName(string strTable,string strField,string strDocID)
+		{
+			if(strDocID.Trim().Length==0)
+			{
+				return "未指定";
+			}
+			return ObjFun.GetValues("select " + strField + " from " + strTable + " where ID=" + strDocID,strField);
+		}
+
+		// Puts the notice in the plan name label and empties every other label of the plan.
+		private void ShowNotFound()
+		{
+			labName.Text="没有找到该学习计划！";
+			labMemo.Text="";
+			labType.Text="";
+			labDoc.Text="";
+			labTime.Text="";
+			labStartEndTime.Text="";
+			labUser.Text="";
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
